A registration can only be dropped by passing the item. Code that holds just the handle has to look the item up first and then drop it in a second call, and another thread can re-register the item between the two, so the wrong registration is lost. Callers should be able to drop a registration by its handle in one atomic step and learn which item it held.

The class keeps a two-way map and hands out integer handles, so a handle is what much calling code probably stores. Lookup works from either side, through TestNetwork and UnregisterResource, but removal only works from one side: SelectDomain takes the item and drops both directions. A caller with only a handle must call UnregisterResource to get the item and then pass that item to SelectDomain. Despite its name, UnregisterResource changes nothing, which makes the missing operation easy to overlook.

Each of those two calls is safe alone, because every public member works under one lock, but the lock is released between them. Suppose item A is registered under handle 0 and one thread wants to drop handle 0. It calls UnregisterResource(0) and gets A. Before it continues, another thread drops A and registers it again, this time under handle 2. The first thread then calls SelectDomain(A), which removes handle 2, a live registration that nobody asked to drop. With a removal keyed by handle, the same request for handle 0 finds no entry, returns false and leaves A under handle 2.

I add SelectDomainByHandle(int handle, out TItem item), which does the lookup and both removals under a single acquisition of _lock. Callers cannot build this themselves, since the lock object is private to the class. Changing UnregisterResource so that it removes the entry would suit its name, but it would break any caller that relies on it as a pure lookup. I also prefer a separate name to an overload of SelectDomain, because the call site then says which key it uses. The item comes back through an out parameter because the caller probably has to clean up after it, and a separate lookup beforehand would bring the gap between calls back.

For an unknown handle, including -1, TryGetValue sets item to null and the method returns false before either dictionary is touched. A second call with the same handle therefore fails cleanly, provided the handle has not been given out again. One limit remains: if the handle has since been assigned to a different item, the call drops that current holder, because an integer handle carries no record of its earlier owner. The doc comment therefore speaks of the item currently registered. SelectDomain keeps its behaviour, and the header comment has to name both ways of dropping a mapping.

A test should register two items, drop the first by its handle, and check that the call returns true with the right item. Afterwards TestNetwork and UnregisterResource should both fail for that pair, while the second item still resolves in both directions. Another case should drop an unused handle and expect false, a null item and an unchanged set. The scenario with A can be pinned without threads by re-registering A under a different handle and then dropping the old one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between registered items and integer handles, and every public member works
- * under one lock. ToggleImage registers an item under the next free handle and SelectDomain drops
- * both directions of the mapping. TestNetwork and UnregisterResource look up either side without
- * changing anything, and the handles and items can be read out as snapshot arrays.
+ * under one lock. ToggleImage registers an item under the next free handle. SelectDomain, given the
+ * item, and SelectDomainByHandle, given the handle, drop both directions of the mapping.
+ * TestNetwork and UnregisterResource look up either side without changing anything, and the handles
+ * and items can be read out as snapshot arrays.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,28 @@
                 // is not registered. The itemToHandle will only be removed if the item is fully removed.
                 int handle;
                 if (!_itemToHandleDictionary.TryGetValue(item, out handle))
+                    return false;
+
+                _itemToHandleDictionary.Remove(item);
+                _handleToItemDictionary.Remove(handle);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the item currently registered under the handle. The lookup and the removal share
+        /// one lock, so an item that has moved to another handle in the meantime stays registered.
+        /// </summary>
+        /// <param name="handle">The handle to free.</param>
+        /// <param name="item">The item that was dropped, or null if the handle is not in use.</param>
+        /// <returns>True if a registration was dropped, false if the handle is not in use.</returns>
+        public bool SelectDomainByHandle(int handle, out TItem item)
+        {
+            lock (_lock)
+            {
+                // Nothing is changed if the handle is not in use.
+                if (!_handleToItemDictionary.TryGetValue(handle, out item))
                     return false;
 
                 _itemToHandleDictionary.Remove(item);
